CombinePolylines can hang. Some crossings end up in only one of the two segment lists: a split may not give two parts, and oversized arc pieces are skipped. The trace still tries to hop at such a crossing, and it can search the other list forever or circle through a loop that never returns to its start, growing the outline as it goes. Every call must finish. A crossing that cannot be reached on the other outline should not switch outlines or begin a trace, and an outline that never closes should not be returned. Traces that close today must give the same outlines as now.

The trace in CombinePolylines rests on one assumption: every crossing it meets has a partner node in the other list. Each crossing is recorded as two GraphNode objects linked through Parent, and the walk uses that link to jump from one outline to the other. If both nodes of every pair really are in their lists, stepping forward is a one-to-one move over all the nodes, so a walk must come back to where it began. The code has no other protection against running forever.

InsertIntersections does not honour that assumption. Its own comments say that a child is not inserted when the split does not give two parts, and that in a rebuilt large arc, children whose piece is still a large arc or sweeps 359 degrees or more are not inserted either. Each list is split on its own, so one half of a pair can be left out while the other half sits in its list and still points at the missing one.

The first failure is in the hop. The walk sets walker to the partner's ListNode and then moves forward, wrapping at the end, while walker.Value != partner. Nothing stops it after a full lap. Say the second list holds q0, q1, q2 and q3, and a crossing c in the first list has a partner p whose split failed. The search visits q0, q1, q2, q3, q0 and so on, and never finds p. It may not even get that far, because the hop reads partner.Payload first, and a child that never received a piece probably has none, which would be a null reference instead.

The second failure is in the outer loop, whose only exit is walker returning to startNode. For an oversized partner the hop goes to the head of the other list. That is deliberate, but it breaks the one-to-one property, because the head can also be reached by an ordinary step. The walk can then enter a loop that does not contain its start, and each lap appends more pieces to the outline.

A small case shows it. The first list is a, S, b, T, and the second outline is a single large arc that becomes h, t. The partner of S is oversized and was left out, and the partner of T is t. Starting at T, the walk hops to t, wraps to h, steps to t, hops back to T, wraps to a, reaches S, goes to the head h, and steps to t again. From there it repeats t, a, S forever. T is never again the node at which the loop condition is tested.

The head rule itself has to stay, because some traces close through it. In the same lists, starting at S gives h, then the piece of T, then a, and then S again, so the outline closes with three pieces. Replacing the rule with something more principled would change that result. I therefore keep it with the same condition and the same target, and deal only with the cases that cannot finish.

For the hop, I look for the partner from its ListNode for exactly one lap and accept that it may not be there. In the q0 to q3 case this makes four comparisons and then gives no partner. The walk treats c as an ordinary vertex: it appends the piece of c and steps to the node after it on the same list. The oversized test comes before the search, as it does now, but it first checks that the partner has a piece at all, so a left-out child without one cannot cause a null reference.

The same answer has to decide where a trace may begin. A start is meant to be a crossing from which the walk changes outlines. If the partner cannot be reached, the walk would simply follow the first outline, and what came out would not be a combined boundary. So the scan for a start also skips Inside crossings without a reachable partner. Inside crossings that work today all have one, by the list search or by the head rule, so none of them is lost and their order does not change.

For the outer loop, I remember each list node at which a step begins. The next node depends only on the current one, since marks are never consulted during a walk and each list node belongs to one list. If a node comes up a second time before the start does, the walk is in a loop without its start and cannot close. Conversely, a walk that closes never repeats a node. The check therefore fires only where the present code would never return, which is a stronger guarantee than any fixed limit on the number of steps. In the example from T, the nodes T, h, t, a and S are seen once, and the sixth step arrives at t again and stops.

An unclosed walk returns no outline. I considered cutting off the tail and keeping only the loop, but that loop may contain no Inside crossing of the first list, and then it is not an outline the method would ever have chosen to trace. Instead I take back the marks the failed walk set, apart from the mark on its start. If the loop does contain another Inside crossing, a later pass can begin there and close normally. In the example, S could be such a start if it were tagged Inside; if it is Outside, the result is an empty list.

Taking back marks must not bring back the endless loop at a higher level. Each pass picks an unmarked start and leaves it marked whether or not the walk closes. Only marks that the failing walk itself set are undone, so neither an earlier failed start nor a node in a finished outline becomes available again. The number of passes is therefore bounded by the number of nodes in the first list.

Leaving out the unmatched halves inside InsertIntersections would be the other place to act, but it handles one list at a time and cannot know what happens to the other. It is also called from the router and from other parts of the clipper, which would see different lists. I leave its behaviour alone and only make its comments say that a crossing can be present in one list and absent from the other.

Callers see little difference. The null result still means that no proper crossing was found, and that matters because one caller passes the result of the reversed call straight to AddRange. An empty list gains one more meaning: traces were started but none closed. Appending only the chosen piece, rather than appending one, removing it and appending its partner's, leaves the same sequence in the outline.

A test should pin down that two plainly overlapping rectangles give the same outline as before, since every partner is present there. A second should build the large-arc case above and require the call to return, with S both Inside and Outside if the geometry allows. A third should make one list's split fail and check that the walk goes straight past that crossing. Which inputs make SplitAtPoint give other than two parts still has to be checked; two crossings at one point are a probable candidate. None of this restores an arc piece that was skipped, so an empty result for such shapes can still be geometrically incomplete, but it is a result rather than a hang.

@@ -5,10 +5,11 @@
  * that overlap a segment of the second. It then records each proper crossing as a pair of linked
  * GraphNode nodes and calls InsertIntersections on both lists, which splits segments at those
  * crossings and tags the pieces Inside or Outside against the other outline. The trace walks the
- * first list from an unmarked Inside node, hops to the other list at each crossing, and marks
- * every visited node until it returns to its start. The nodes are shared mutable state, so the
- * steps must run in this order, and the marks left by one trace keep later traces from reusing
- * nodes.
+ * first list from an unmarked Inside node, hops to the other list at each crossing whose partner
+ * can be reached there, and marks every visited node until it returns to its start. A walk that
+ * runs into a loop without its start is given up, and its marks are taken back except for the one
+ * on the start. The nodes are shared mutable state, so the steps must run in this order, and the
+ * marks left by a closed trace keep later traces from reusing nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns null when no proper crossing is found. Otherwise it returns the traced outlines,
-        /// and this list is empty if no Inside crossing can start a trace.
+        /// and this list is empty if no Inside crossing can start a trace or no started trace
+        /// closes.
         /// </summary>
         public static List<Outline2> CombinePolylines(Outline2 first, Outline2 second)
         {
@@ -147,7 +149,8 @@
                         {
                             // The two nodes sit at the same point, one for each list, and each is
                             // the other's Parent. The trace later uses this link to hop between
-                            // the lists.
+                            // the lists, provided that the partner can be reached in its list
+                            // once the segments are split.
                             GraphNode crossingNode = new GraphNode(node, crossing);
                             GraphNode otherCrossingNode = new GraphNode(otherNode, crossing);
                             crossingNode.Parent = otherCrossingNode;
@@ -168,66 +171,21 @@
             InsertIntersections(firstNodes, second);
             InsertIntersections(secondNodes, first);
             List<Outline2> list = new List<Outline2>();
-            // Each pass traces one outline. The loop ends only through the return when no start
-            // node remains.
+            // Each pass tries to trace one outline. The loop ends only through the return when no
+            // start node remains. Every pass leaves its start node marked, even if the trace does
+            // not close, so there are never more passes than nodes in the first list.
             while (true)
             {
                 Outline2 outline = new Outline2();
-                LinkedListNode<GraphNode> startNode = firstNodes.First;
-                // Only a crossing whose preceding piece of the first outline lies inside the
-                // second outline is tagged Inside, and each traced outline begins at one. When no
-                // unmarked Inside crossing is left, every combined boundary has been traced.
-                while (startNode != null && (startNode.Value.IsMarked || !startNode.Value.IsLeaf || startNode.Value.Tag != NodeKind.Inside))
-                {
-                    startNode = startNode.Next;
-                }
+                LinkedListNode<GraphNode> startNode = FindTraceStart(firstNodes, secondNodes);
                 if (startNode == null)
                 {
                     return list;
                 }
 
-                // Every trace starts on the first list. currentList records which list the walker
-                // is on, so wrap-around and hops use the right list.
-                LinkedList<GraphNode> currentList = firstNodes;
-                LinkedListNode<GraphNode> walker = startNode;
-                do
-                {
-                    // Each visited piece is appended and marked, which stops a later trace from
-                    // starting at it.
-                    outline.AddLast(walker.Value.Payload);
-                    walker.Value.IsMarked = true;
-                    if (walker.Value.IsLeaf)
-                    {
-                        GraphNode partner = walker.Value.Parent;
-                        // At a crossing the walk hops to the partner node in the other list. The
-                        // search below is needed because the stored list node may lie before the
-                        // partner that was later inserted after it. A partner whose piece is a
-                        // large arc or sweeps 359 degrees or more was not inserted, so the walk
-                        // goes to the head of the list it switches to instead.
-                        if (partner.Payload.IsLargeArc || partner.Payload.IsArc && partner.Payload.SweepAngle >= 359)
-                        {
-                            partner = (currentList == firstNodes ? secondNodes : firstNodes).First.Value;
-                        }
-                        walker = walker.Value.Parent.ListNode;
-                        currentList = currentList == firstNodes ? secondNodes : firstNodes;
-                        while (walker.Value != partner)
-                        {
-                            walker = walker.Next ?? currentList.First;
-                        }
-                        // The piece just taken from the crossing node is swapped for the partner's
-                        // piece. From a crossing, the outline therefore continues along the other
-                        // outline.
-                        outline.RemoveLast();
-                        outline.AddLast(walker.Value.Payload);
-                        walker.Value.IsMarked = true;
-                    }
-                    // The walker advances and wraps at the end of the list. The trace closes when
-                    // it reaches startNode again.
-                    walker = walker.Next ?? currentList.First;
-                }
-                while (walker != startNode);
-
-                if (outline.Count > 0)
+                // A trace that does not close leaves only a partial outline behind, which is
+                // dropped here.
+                if (TraceOutline(firstNodes, secondNodes, startNode, outline))
                 {
                     // Smoothing runs on a fresh OutlineClipper instance before the outline is
                     // kept.
@@ -239,6 +197,107 @@
         }
 
         /// <summary>
+        /// Finds the first node of the first list that can start a trace, or returns null when
+        /// none is left.
+        /// </summary>
+        private static LinkedListNode<GraphNode> FindTraceStart(LinkedList<GraphNode> firstNodes, LinkedList<GraphNode> secondNodes)
+        {
+            // Only a crossing whose preceding piece of the first outline lies inside the second
+            // outline is tagged Inside, and each traced outline begins at one.
+            for (LinkedListNode<GraphNode> node = firstNodes.First; node != null; node = node.Next)
+            {
+                GraphNode candidate = node.Value;
+                if (candidate.IsMarked || !candidate.IsLeaf || candidate.Tag != NodeKind.Inside)
+                {
+                    continue;
+                }
+
+                // Without a reachable partner the walk could not leave the first outline here, so
+                // the crossing does not begin a combined boundary.
+                if (FindPartnerNode(candidate, secondNodes) != null)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks one combined boundary from startNode, which must be in the first list, and appends
+        /// its pieces to the outline. Returns true when the walk arrives at startNode again. Returns
+        /// false when it runs into a loop that does not contain startNode. The outline is then
+        /// incomplete, and of the marks set by this walk only the one on startNode is kept.
+        /// </summary>
+        private static bool TraceOutline(LinkedList<GraphNode> firstNodes, LinkedList<GraphNode> secondNodes, LinkedListNode<GraphNode> startNode, Outline2 outline)
+        {
+            HashSet<LinkedListNode<GraphNode>> visited = new HashSet<LinkedListNode<GraphNode>>();
+            List<GraphNode> newlyMarked = new List<GraphNode>();
+
+            // Every trace starts on the first list. currentList records which list the walker is
+            // on, so wrap-around and hops use the right list.
+            LinkedList<GraphNode> currentList = firstNodes;
+            LinkedListNode<GraphNode> walker = startNode;
+            do
+            {
+                // The next node depends only on the current one. Meeting a node for the second time
+                // before startNode therefore means that the walk would circle forever.
+                if (!visited.Add(walker))
+                {
+                    ReleaseMarks(newlyMarked, startNode.Value);
+                    return false;
+                }
+
+                // Each visited node is marked, which stops a later trace from starting at it.
+                MarkVisited(walker.Value, newlyMarked);
+
+                LinkedList<GraphNode> otherList = currentList == firstNodes ? secondNodes : firstNodes;
+                LinkedListNode<GraphNode> partnerNode = FindPartnerNode(walker.Value, otherList);
+                if (partnerNode != null)
+                {
+                    // At a crossing the walk hops to the other list and takes the partner's piece
+                    // instead of its own, so the outline continues along the other outline.
+                    walker = partnerNode;
+                    currentList = otherList;
+                    MarkVisited(walker.Value, newlyMarked);
+                }
+                outline.AddLast(walker.Value.Payload);
+
+                // The walker advances and wraps at the end of the list. The trace closes when it
+                // reaches startNode again.
+                walker = walker.Next ?? currentList.First;
+            }
+            while (walker != startNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the node and remembers it, unless an earlier step or trace has marked it already.
+        /// </summary>
+        private static void MarkVisited(GraphNode node, List<GraphNode> newlyMarked)
+        {
+            if (!node.IsMarked)
+            {
+                node.IsMarked = true;
+                newlyMarked.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the marks of a trace that did not close, so that another start can still use
+        /// its nodes. The failed start stays marked and is never tried again.
+        /// </summary>
+        private static void ReleaseMarks(List<GraphNode> newlyMarked, GraphNode start)
+        {
+            foreach (GraphNode node in newlyMarked)
+            {
+                if (node != start)
+                {
+                    node.IsMarked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps each segment of the outline in a GraphNode, keeping outline order. An empty
         /// outline gives an empty list.
         /// </summary>
@@ -253,9 +312,47 @@
         }
 
         /// <summary>
+        /// Returns the node of the other list at which a walk continues after hopping at the given
+        /// node. Returns null if the node is no crossing or its partner is missing from the other
+        /// list. The walk then stays on its own list.
+        /// </summary>
+        private static LinkedListNode<GraphNode> FindPartnerNode(GraphNode node, LinkedList<GraphNode> otherList)
+        {
+            if (!node.IsLeaf)
+            {
+                return null;
+            }
+
+            // A partner whose piece is a large arc or sweeps 359 degrees or more is replaced by the
+            // head of its list. A partner left out by a failed split may have no piece at all.
+            GraphNode partner = node.Parent;
+            ArcSegment piece = partner.Payload;
+            if (piece != null && (piece.IsLargeArc || piece.IsArc && piece.SweepAngle >= 359))
+            {
+                return otherList.First;
+            }
+
+            // The stored list node may lie before the partner that was later inserted after it, so
+            // the search runs forward from there. After one full lap the partner is known to be
+            // missing.
+            LinkedListNode<GraphNode> candidate = partner.ListNode;
+            do
+            {
+                if (candidate.Value == partner)
+                {
+                    return candidate;
+                }
+                candidate = candidate.Next ?? otherList.First;
+            }
+            while (candidate != partner.ListNode);
+            return null;
+        }
+
+        /// <summary>
         /// Splits every segment that received crossing children and inserts the pieces after it in
         /// outline order. Each inserted piece is tagged Inside if the piece before it lies inside
-        /// the other outline, and Outside otherwise.
+        /// the other outline, and Outside otherwise. Some children are left out, so a crossing can
+        /// be present in one list while its partner is absent from the other.
         /// </summary>
         protected static void InsertIntersections(LinkedList<GraphNode> nodes, Outline2 other)
         {
@@ -298,8 +395,8 @@
                             touchesSeam = true;
                         }
                         // Children whose rebuilt piece is still a large arc, or sweeps 359 degrees
-                        // or more, are not inserted. This is the case that the trace's fallback to
-                        // the head of the list handles.
+                        // or more, are not inserted. For these, FindPartnerNode answers with the
+                        // head of the list.
                         if (child.Payload.IsLargeArc)
                         {
                             continue;
@@ -343,7 +440,8 @@
                 {
                     // Each split uses the current node, which is the remainder after earlier cuts,
                     // because node advances to the inserted piece. If the split does not give two
-                    // parts, the child is not inserted.
+                    // parts, the child is not inserted. FindPartnerNode then finds no partner for
+                    // the crossing in the other list, and the trace passes it without a hop.
                     Polygon2 parts = node.Value.Payload.SplitAtPoint(item.Position);
                     // parts[0] stays on the current node and parts[1] goes to the child. The
                     // crossing node therefore carries the piece that begins at the crossing.
